Reports can only be saved if the caller already knows their id. sendReport always sends a PUT to /shiftReports/{_id}. A brand-new report with no id ends up at /shiftReports/ and cannot be found again, and the caller gets back the same null or empty id it passed in.

Saving a report that has no id should create it on the server. The id the server assigns should be returned and kept on the document, so the report can be read back with getList. Reports that already have an id must be saved exactly as they are today.

Today sendReport declares a Boolean isPost, sets it to false, and then builds one fixed request: a PUT to "/shiftReports/" + document._id, with RequestFormat set to Json and the document added through AddBody. The comment above that request says it plainly: a null _id turns the path into /shiftReports/. There is an isPost branch further down that would return row._id, but it can never run, because isPost is assigned false twice and nothing sets it to true. The code was shaped for two modes, create and replace, and only one of them exists.

This hurts anyone who builds a fresh ReportDocInfo without inventing an id on the client. Take a document with _id null, posgroup "sala" and totalReport 17. The request goes to /shiftReports/ as a PUT, and its body probably carries "_id": null. What the server makes of that is at best undefined. If it answers with any 2xx, sendReport returns document._id, which is null. So a success looks exactly like the failure signal the method uses. An empty string _id behaves the same way, except the method then returns "" as if it were an id.

The natural fix is already hinted at by the unused flag. Decide isPost from the document itself: String.IsNullOrEmpty(document._id). When the id is missing, send a POST to the collection path /shiftReports and let the server assign the id. When the id is present, keep today's PUT untouched. The path, the format and the AddBody call stay in the same order. The program's existing callers always set _id before calling sendReport and then read the report back with getList(server, "/" + _id). They stay on the PUT path and get the same request and the same return value as now.

I check for null or empty rather than null or whitespace. A whitespace id is a non-null string that would still be serialised into the body. Treating it as "new" would send a POST carrying a bogus _id. Such an id is a caller mistake of a different kind, and it keeps its current PUT behaviour.

For the POST body I do not reuse AddBody. RestSharp's own serializer probably writes null members, which would put "_id": null into the body of the very request meant to let the server choose the id. Instead I serialise the document with JsonConvert, the library the class already uses in ToJsonString and Deserialize, with NullValueHandling.Ignore. I add the resulting text as the request body with ParameterType.RequestBody and the "application/json" name, the usual RestSharp way to send a prepared JSON string. Only the POST path uses this serializer. The PUT body stays byte-for-byte what AddBody produces today, so nothing a server already relies on for updates changes.

I keep the POST on a separate serializer rather than switching PUT over too. Switching both would be tidier, but it could change date or decimal formatting for stored reports, and the update path has no reason to change. Creation is new, so there is no existing format to preserve for it.

The success handling needs the most care. The current rule is that a report is stored when response.IsSuccessful is true, whatever the body says. That rule still holds for PUT, because the caller already knows the id. For POST the body matters: the whole point is to learn the assigned id. response.Data can be null when the reply has no JSON body or cannot be deserialised into ReportDocInfo. It can also come back with an empty _id. The old dead branch would have thrown a NullReferenceException on row._id in the first case. The catch would then have turned that into a null return with an error trace. I check explicitly instead. If row is null or row._id is null or empty, I write a short trace and return null. A create whose id the caller cannot learn is useless to it, because it could never read the report back.

When the reply does carry an id, I copy it into document._id before returning it. A caller that holds the document can then call sendReport again to update it, or call getList with "/" + document._id, without handling the return value separately. The caller will notice this: the document object is mutated on a successful create. That is the point of taking the id over, and I state it in the summary comment on the method. On the PUT path the document is not touched, as today.

Take the example again: _id null, posgroup "sala", totalReport 17. Under the new lines the request is a POST to /shiftReports, and its body has no _id member at all. Suppose the server answers 201 with a JSON body whose _id is "r-42". Then IsSuccessful is true and row._id is "r-42". The method sets document._id to "r-42" and returns "r-42". If the server answers 201 with an empty body instead, row is null and the method returns null. Now take a document with _id "raport-20240105". It produces a PUT to /shiftReports/raport-20240105 with the AddBody body. On any 2xx it returns "raport-20240105", exactly as it does now. A non-2xx reply gives null on both paths, and any exception still lands in the existing catch and gives null.

One ordering detail matters on the PUT side. RequestFormat has to be set before AddBody, since AddBody picks the serializer from it. I keep that order inside the else branch. On the POST side, I set RequestFormat as well, for consistency and so the request declares JSON. The body, though, comes from the prepared string.

Several comments become false and need mending. The file header says sendReport writes a document back with PUT. It should describe both modes and the adoption of the server's id. The comment above the request says the request always uses PUT. It is replaced by short comments in each branch. The comment before the IsSuccessful check speaks only of PUT. It should say that a POST additionally needs an id in the reply. The comment in the else branch stays true as written, and so does the one about logging response.Content. I also add a summary on sendReport covering both modes and every null case. Callers need that to know when an empty _id is acceptable.

Nothing outside sendReport changes. getList, the properties, the JSON shape of ReportDocInfo as seen by ToJsonString and Deserialize, and ReportProperties all stay as they are. No new imports are needed: JsonSerializerSettings and NullValueHandling come from Newtonsoft.Json, and ParameterType comes from RestSharp, both already used.

A test should pin down four things. First, sending a report with a known id still returns that id and leaves the document unchanged. Second, sending a report with _id null returns a non-empty id, that id equals document._id afterwards, and getList(server, "/" + id) returns a report whose posgroup and totalReport match. Third, an empty-string _id takes the create path too. Fourth, against a server that accepts the POST but replies without a body, sendReport returns null and leaves document._id unset.

@@ -3,7 +3,9 @@
  * RestSharp, along with Json.NET conversion. ReportProperties carries the posgroup and shift of
  * the report, resoult holds ShiftReport entries and items holds ReportArticleLine rows. getList
  * reads one document from /shiftReports plus a suffix given by the caller, and sendReport writes a
- * document back with PUT.
+ * document back: with PUT on /shiftReports/{_id} when the document already has an id, or with POST
+ * on /shiftReports when it has none, in which case the id assigned by the server is taken over
+ * into the document.
  */
 using System;
 using System.Collections.Generic;
@@ -86,22 +88,40 @@
             return row;
         }
 
+        /// <summary>
+        /// Stores a report on the server. A document with an _id replaces the stored one through
+        /// PUT on /shiftReports/{_id}. A document whose _id is null or empty is created through
+        /// POST on /shiftReports; the server assigns the id, which is written back into
+        /// document._id and returned. Null is returned when the server refuses the request, when
+        /// the reply to a POST carries no id, or when an exception occurs.
+        /// </summary>
         public static string sendReport(ReportDocInfo document, string server)
         {
 
             var client = new RestClient(server);
 
-            Boolean isPost = false;
+            Boolean isPost = String.IsNullOrEmpty(document._id);
             IRestRequest request;
 
 
-            // The request always uses PUT on /shiftReports/{_id}, so the document needs an id the
-            // server knows. A null _id turns the path into /shiftReports/.
-            request = new RestRequest("/shiftReports/" + document._id, Method.PUT);
-            isPost = false;
-
-            request.RequestFormat = DataFormat.Json;
-            request.AddBody(document);
+            if (isPost)
+            {
+                // A new report has no id yet, so it goes to the collection itself and the server
+                // picks the id. Null members are left out of the body, so no "_id": null reaches
+                // the server.
+                request = new RestRequest("/shiftReports", Method.POST);
+                request.RequestFormat = DataFormat.Json;
+                request.AddParameter("application/json",
+                    JsonConvert.SerializeObject(document, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }),
+                    ParameterType.RequestBody);
+            }
+            else
+            {
+                // An existing report is replaced in place under its own id.
+                request = new RestRequest("/shiftReports/" + document._id, Method.PUT);
+                request.RequestFormat = DataFormat.Json;
+                request.AddBody(document);
+            }
             Trace.WriteLine("Wysyłam request " + server + request.Resource + "  Method: " + request.Method, "iPosLib");
             try
             {
@@ -111,13 +131,22 @@
                 // Logging response.Content rather than the deserialized row means a reply with no
                 // usable body does not throw at this point.
                 Trace.WriteLine("Otrzymałem odpowiedź " + response.Content, "iPosLib");
-                // The report is stored when the server accepts the PUT, whatever the reply's body.
+                // A PUT report is stored when the server accepts it, whatever the reply's body. A
+                // POST report also needs the reply to carry the id the server assigned.
                 if (!response.IsSuccessful)
                 {
                     return null;
                 }
                 if (isPost)
                 {
+                    // Without an id in the reply the caller could never read the new report
+                    // back, so a create without one counts as a failure.
+                    if (row == null || String.IsNullOrEmpty(row._id))
+                    {
+                        Trace.WriteLine("Brak identyfikatora nowego raportu w odpowiedzi serwera", "iPosLib");
+                        return null;
+                    }
+                    document._id = row._id;
                     return row._id;
                 }
                 else
